Paged lists come back inconsistent or not at all. A caller can sort by a column that is not unique, such as a date or a type. Rows that tie on that value then have no fixed order, so the same row can turn up on two pages or on none. A caller can also pass an empty set of orderings. The page query then has no ordering at all, and Entity Framework refuses to skip rows on such a query. Every paged query should have a stable total order, with the caller's orderings applied first. The default order by ID should stay as it is.

The paged GetAllList overload that takes a dictionary of orderings runs the filtered query through Order. It uses `linqOrder ?? ToOrders(null, false)` as the orderings and then calls Skip and Take. The `??` only covers a null dictionary. An empty dictionary goes straight through: Order's loop never runs, and Skip is applied to an unsorted IQueryable. Entity Framework throws NotSupportedException in that case, because it only allows Skip on sorted input. So a caller who builds orderings conditionally and ends up with none gets an exception instead of a page.

The second problem is quieter. When the caller's orderings are not unique, SQL gives no promise about how tied rows are arranged, and each page is a separate query. Take orderings of { Date: descending } with pageSize 10, where rows 10 and 11 share a date. Today the ORDER BY holds only that date. Row 11 may come back on page 1 and again on page 2 while row 10 never shows. Paging is only correct over a total order, and the one column every entity here is keyed on is ID. The default ordering in ToOrders already builds on that column.

I want the paged path to append ID ascending as a final tiebreaker whenever the caller has not already ordered by ID. The same rule covers the empty case: an empty or null dictionary becomes a plain ID ordering, which is exactly what null yields today. For the example above the query becomes ORDER BY Date DESC, ID ASC, and page 2 then starts right after page 1. The single-expression paged overload passes `ToOrders(linqOrder, isDesc)` down. With no expression that is already an ID ordering in the requested direction, so nothing is appended and a descending-by-ID page stays descending.

To tell whether ID is already ordered, I compare the key's body after stripping the boxing Convert. It counts only when that body is a member access named ID on the lambda's own parameter. Order already strips Convert inline, so I move that into a small helper and have both Order and the ID check use it. Then the two cannot drift apart. Only one Convert level is removed. That matches what Order does and covers the boxing the compiler inserts for value-type keys.

I do not want to mutate the caller's dictionary. I copy it, and the copy keeps the caller's enumeration order, which is the order Order applies the keys in. Then I add the tiebreaker to the copy. The ID key comes from ToOrders(null, false), so it is a fresh expression object and cannot clash with a caller's key. I considered folding the tiebreaker into Order itself. But the unpaged GetAllList also calls Order, and it deliberately leaves the query unsorted when no orderings are given. Changing its ordering is not what this is about, so the rule belongs only to paging.

An entity without an ID property needs care. When the caller does give orderings, I leave them alone rather than let Expression.Property throw, so such queries work exactly as now. When there are no orderings at all, I still add ID. A missing ID then throws the same ArgumentException the null case throws today, rather than a different failure from Skip. The entities whose services filter on `model.ID` expose ID, so this is probably only a guard.

Nothing else changes for callers. doCount is still taken before ordering. The filter, page arithmetic and unpaged overloads are untouched. The only visible difference is a defined order among tied rows on paged lists, plus empty orderings now working. The paged summaries need a sentence saying ties are broken by ID.

A test should page through a set of rows that all share one sort value and check that the union of the pages equals the full set with no duplicates. It should also check that an empty orderings dictionary returns the first pageSize rows by ascending ID. A third case should show that explicit orderings of ID descending produce no extra key, so the page is strictly descending by ID.

@@ -38,13 +38,15 @@
 
         /// <summary>
         /// 分页:根据条件查询列表; pageIndex starts at 1, doCount is the count of all matches.
+        /// Rows with equal keys are ordered by ID, so pages neither overlap nor leave rows out.
         /// </summary>
         public static IList<T> GetAllList(int pageSize, int pageIndex, out long doCount, Expression<Func<T, object>> linqOrder = null, bool isDesc = false, Expression<Func<T, bool>> linqWhere = null)
         {
             return GetAllList(pageSize, pageIndex, out doCount, ToOrders(linqOrder, isDesc), linqWhere);
         }
         /// <summary>
-        /// 分页:根据条件查询列表, ordered by each expression in turn (value: descending).
+        /// 分页:根据条件查询列表, ordered by each expression in turn (value: descending),
+        /// then by ID unless already ordered by it; without expressions, by ID.
         /// </summary>
         public static IList<T> GetAllList(int pageSize, int pageIndex, out long doCount, Dictionary<Expression<Func<T, object>>, bool> linqOrder, Expression<Func<T, bool>> linqWhere = null)
         {
@@ -52,7 +54,7 @@
             {
                 IQueryable<T> query = Where(db, linqWhere);
                 doCount = query.Count();
-                return Order(query, linqOrder ?? ToOrders(null, false)).Skip((Math.Max(pageIndex, 1) - 1) * pageSize).Take(pageSize).ToList();
+                return Order(query, ToPageOrders(linqOrder)).Skip((Math.Max(pageIndex, 1) - 1) * pageSize).Take(pageSize).ToList();
             }
         }
         /// <summary>
@@ -106,6 +108,36 @@
             return new Dictionary<Expression<Func<T, object>>, bool> { { linqOrder, isDesc } };
         }
         /// <summary>
+        /// Orderings for a page: the given ones, then ID, so that every row keeps one place
+        /// across pages and Skip always works on sorted input.
+        /// </summary>
+        private static Dictionary<Expression<Func<T, object>>, bool> ToPageOrders(Dictionary<Expression<Func<T, object>>, bool> linqOrder)
+        {
+            Dictionary<Expression<Func<T, object>>, bool> orders = linqOrder == null
+                ? new Dictionary<Expression<Func<T, object>>, bool>()
+                : new Dictionary<Expression<Func<T, object>>, bool>(linqOrder);
+            if (orders.Count > 0 && (orders.Keys.Any(IsIdOrder) || typeof(T).GetProperty("ID") == null))
+                return orders;
+            foreach (KeyValuePair<Expression<Func<T, object>>, bool> order in ToOrders(null, false))
+                orders.Add(order.Key, order.Value);
+            return orders;
+        }
+        /// <summary>
+        /// Whether the ordering is by the ID of the entity itself.
+        /// </summary>
+        private static bool IsIdOrder(Expression<Func<T, object>> key)
+        {
+            MemberExpression member = KeyBody(key) as MemberExpression;
+            return member != null && member.Member.Name == "ID" && member.Expression == key.Parameters[0];
+        }
+        /// <summary>
+        /// The key without its conversion to object.
+        /// </summary>
+        private static Expression KeyBody(Expression<Func<T, object>> key)
+        {
+            return key.Body.NodeType == ExpressionType.Convert ? ((UnaryExpression)key.Body).Operand : key.Body;
+        }
+        /// <summary>
         /// Orders by each key with its own type: Entity Framework cannot order by a value boxed
         /// to object.
         /// </summary>
@@ -114,7 +146,7 @@
             bool first = true;
             foreach (KeyValuePair<Expression<Func<T, object>>, bool> order in linqOrder)
             {
-                Expression body = order.Key.Body.NodeType == ExpressionType.Convert ? ((UnaryExpression)order.Key.Body).Operand : order.Key.Body;
+                Expression body = KeyBody(order.Key);
                 string method = (first ? "OrderBy" : "ThenBy") + (order.Value ? "Descending" : "");
                 query = (IQueryable<T>)typeof(Queryable).GetMethods().Single(mi => mi.Name == method && mi.GetParameters().Length == 2)
                     .MakeGenericMethod(typeof(T), body.Type)
